Whether a cipher suite uses the default cryptography provider is decided by a case-insensitive string comparison buried inside cipher creation, and other code repeats that comparison on the suite's public provider-name field. The suite itself should answer this question so every caller gets the same rule.

In createNewCipher the suite compares m_cipherProviderName with DefaultCipherSuiteProperties.PROVIDER, ignoring case. When they match, it forces ECB mode and no padding on the new cipher. The message protection code makes the same String.Compare call on m_cipherProviderName directly. So the rule for what counts as the default provider lives in at least two places. Nothing stops those copies from drifting apart, for example if one of them later stops ignoring case. The suite has no public way to state this fact about itself.

I want to add a public predicate on CipherSuite that runs exactly the current comparison, and have createNewCipher use it. I prefer this to a stored boolean set in the constructor. m_cipherProviderName is a public, writable field, and evaluating the predicate on each call keeps it in step with that field the way the present inline comparison does. I am not moving the ECB/no-padding setup into the predicate. It stays in createNewCipher, which is the only place that configures ciphers.

The edge cases carry over unchanged. A null provider name still compares as less than any string, so String.Compare returns non-zero, the predicate gives false, nothing throws, and the cipher keeps the factory's modes. A provider name that differs from PROVIDER only in letter case still counts as the default, because the third argument stays true. Any other name gives false. The comment in createNewCipher about null names moves into the new method, and the remaining comment at the call site is reworded so it stays accurate. Callers of createNewCipher see no difference in the cipher they get. The message protection code can switch to the predicate later; it does not have to in this change.

A test should check that the predicate returns true for PROVIDER written in a different case, false for an unrelated name, and false for a null name. It should also check that createNewCipher still sets ECB and no padding only in the true case.

@@ -187,13 +187,9 @@
             // passed here may differ from the one the suite was built with.
             ICipher cipher = m_cipherFactory.createCipher(transformation);
 
-            // This is a case-insensitive match on the suite's provider name, not on the
-            // transformation. A null provider name compares as less than any string, so it throws
-            // nothing and the cipher keeps the factory's modes.
-            if (String.Compare(
-                    m_cipherProviderName,
-                    DefaultCipherSuiteProperties.PROVIDER,
-                    true) == 0)
+            // The match is on the suite's provider name, not on the transformation; for any other
+            // provider, including a null name, the cipher keeps the factory's modes.
+            if (isDefaultCipherProvider())
             {
                 // With ECB and no padding, callers must supply whole blocks themselves, which is 8
                 // bytes for the default DES suite.
@@ -254,6 +250,24 @@
         } // end method
 
         /// <summary>
+        /// indicate whether the cipher provider of this suite is the default provider
+        /// </summary>
+        /// 
+        /// <returns>
+        /// true if the cipher provider name matches the default provider name,
+        /// ignoring case, or false otherwise
+        /// </returns>
+        public bool isDefaultCipherProvider()
+        {
+            // A null provider name compares as less than any string, so it throws nothing and
+            // yields false.
+            return String.Compare(
+                m_cipherProviderName,
+                DefaultCipherSuiteProperties.PROVIDER,
+                true) == 0;
+        } // end method
+
+        /// <summary>
         /// get cipher transformation
         /// </summary>
         ///
